The SQL connection strings offered to steps and the expression builder can never be kept. The task service's settings name none, so every load leaves both the active and the disabled list empty, including anything put there by hand. The workspace should be able to define named connection strings of its own, switch each one between enabled and disabled, and remove it again. They must be offered at once and survive any later load of server parameters. An unnamed connection should be refused. Entries placed directly in the lists still go on the next load, and credentials and constants behave as before.

This class promises two lists of SQL connection strings, an active one and a disabled one, but nothing in it ever puts a value into either. LoadServerParameters clears both at the start, and its own comment says that the runtime settings name no connection strings or constants, so those lists stay empty. The workspace does rely on the active list: it joins the keys of ActiveSQLConnections into a text, and it checks for a name there before returning the connection string. After any load, both uses find nothing.

There is a way around this today, because ActiveSQLConnections hands out the dictionary itself and a caller can write into it. That holds only until the next load. If I set ActiveSQLConnections["Sales"] to "Server=db1" and LoadServerParameters then runs, the Clear call drops the entry, and a lookup of "Sales" fails with no sign of why. Disabling an entry is just as fragile, since the caller has to remove it from one dictionary and add it to the other, and nothing stops a name from standing in both.

The cause is that the class does not distinguish between what a load brought in and what the workspace wants to keep. Clearing is right for the first kind and wrong for the second. I therefore want a separate record of the connections the workspace defines, with the two public dictionaries remaining the place where they are offered. Existing readers need no change, because they go on reading the same lists.

The simplest alternative is to delete the two Clear calls, given that the settings never refill those lists. I reject it because it alters what happens to entries written directly into the dictionaries, and because the summary of the method says that a load replaces what was loaded before. Should the settings one day carry connection strings, stale ones would then linger. Keeping the workspace's own connections apart and offering them again straight after the clearing leaves that contract intact.

Another option is to read connection strings out of the settings object. The comment in the method states that the settings carry none, and I have no ground to assume otherwise. Changing the settings file is out of the question for a change confined to this class. Constants are in the same position as connection strings, but they are only names here, with no value and no enabled state, so I leave them alone and keep the change about connections.

For the record I use a small private class holding the name, the connection string and the enabled state, stored in a dictionary that ignores case like the two public ones. Holding the name inside the entry looks redundant but matters. Assigning to an existing dictionary key keeps the old spelling of that key, so redefining "Sales" as "SALES" would otherwise offer one spelling now and the other after a load. By always offering the name held in the entry, the spelling of the latest definition wins both times.

DefineSQLConnection records the entry and offers it immediately, so there is no need to wait for a load, and it works before the first load too. SetSQLConnectionEnabled changes the state of a recorded entry and offers it again. RemoveSQLConnection takes it out of the record and out of both lists. All of the offering goes through one private method, which first removes the name from both dictionaries and then writes it to the one that matches its state. That is what guarantees that offering a connection the workspace defines never leaves its name active and disabled at once.

Take the earlier example under the new code. DefineSQLConnection("Sales", "Server=db1", true) puts "Sales" in ActiveSQLConnections, and after LoadServerParameters it is there again with the same value. Then SetSQLConnectionEnabled("SALES", false) finds the entry despite the different case, returns true, and moves it to DisabledSQLConnections under the spelling "Sales". A further load keeps it disabled. A lookup in the active list now misses it, which is what disabling should mean to the workspace.

The edge cases need a decision each. A null or empty name in a definition raises an ArgumentException, since such a connection could never sensibly be referred to. A null connection string is stored as an empty string. Switching or removing a null or unknown name returns false and touches nothing. That includes a name somebody wrote straight into a dictionary, because the class did not define it and should not claim it. Defining such a name does take it over, and the workspace's value replaces the other.

The position of the new loop inside LoadServerParameters matters as well. I put it directly after the two connection lists are cleared, before the credentials are read. Should reading the settings fail, for instance because a null argument is passed, the method still throws as it does now, but the workspace's connections are already back in place. The loop walks the private record while writing to the public dictionaries, so it does not modify the collection it is enumerating.

Some comments have to follow. The remark that those lists stay empty becomes false for connection strings and must say that only the constants remain empty. The summary of LoadServerParameters should mention that the workspace's own connections stay, and the class summary should say that they exist. The summary of ActiveSQLConnections is the natural place to warn that direct entries last only until the next load, as that is the trap a caller falls into today. The screen or command that lets a user define a connection is a separate matter, and saving the definitions between sessions probably belongs with the workspace too.

A test should pin the survival first: define one enabled and one disabled connection, load settings twice, and expect each in its own list and in no other. It should also check that an entry written directly into ActiveSQLConnections is gone after a load, so that the old contract stays fixed. Beyond that I would cover redefinition with a different case followed by a load, switching back and forth, removal followed by a load, the false results for unknown and null names, and the exception for an empty name.

@@ -9,13 +9,15 @@
     /// <summary>
     /// The server-wide parameters the workspace offers to steps and the expression builder: the
     /// SQL connection strings (active and disabled), the constant names and the credentials, loaded
-    /// from the task service's settings file by LoadServerParameters.
+    /// from the task service's settings file by LoadServerParameters. The workspace can define SQL
+    /// connection strings of its own as well; those stay across loads.
     /// </summary>
     public class SystemParametersConstruct
     {
         #region Private Fields
         private readonly Dictionary<string, string> m_ActiveSQLConnections = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> m_DisabledSQLConnections = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, WorkspaceSQLConnection> m_WorkspaceSQLConnections = new Dictionary<string, WorkspaceSQLConnection>(StringComparer.OrdinalIgnoreCase);
         private readonly List<string> m_ConstantNames = new List<string>();
         private readonly List<CredentialViewModel> m_CredentialList = new List<CredentialViewModel>();
         private readonly Dictionary<string, string> m_CredentialSecrets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -23,7 +25,8 @@
 
         #region Public Properties
         /// <summary>
-        /// The enabled SQL connection strings, keyed by name.
+        /// The enabled SQL connection strings, keyed by name. An entry put here directly lasts until
+        /// the next load; DefineSQLConnection makes one that stays.
         /// </summary>
         public Dictionary<string, string> ActiveSQLConnections
         {
@@ -63,17 +66,23 @@
         #region Public Methods
         /// <summary>
         /// Takes the parameters from the task service's settings, replacing what was loaded before.
+        /// The SQL connections the workspace defines stay, each enabled or disabled as it was.
         /// </summary>
         public void LoadServerParameters(InterpreterSettingsConstruct settings)
         {
             Settings = settings;
             m_ActiveSQLConnections.Clear();
             m_DisabledSQLConnections.Clear();
+            foreach (WorkspaceSQLConnection connection in m_WorkspaceSQLConnections.Values)
+            {
+                OfferSQLConnection(connection);
+            }
             m_ConstantNames.Clear();
             m_CredentialList.Clear();
             m_CredentialSecrets.Clear();
             // The runtime settings carry the credentials; they name no connection strings or
-            // constants, so those lists stay empty.
+            // constants, so the constants stay empty and the only connection strings are those the
+            // workspace defines.
             foreach (InterpreterCredential credential in settings.Credentials.Where(c => !string.IsNullOrEmpty(c.Name)))
             {
                 if (!m_CredentialSecrets.ContainsKey(credential.Name))
@@ -111,6 +120,74 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Defines a SQL connection string of the workspace's own, in place of any other of that
+        /// name. It is offered at once and stays across loads until RemoveSQLConnection.
+        /// </summary>
+        public void DefineSQLConnection(string name, string connectionString, bool isEnabled)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A SQL connection needs a name.", nameof(name));
+            }
+            WorkspaceSQLConnection connection = new WorkspaceSQLConnection
+            {
+                Name = name,
+                ConnectionString = connectionString ?? string.Empty,
+                IsEnabled = isEnabled
+            };
+            m_WorkspaceSQLConnections[name] = connection;
+            OfferSQLConnection(connection);
+        }
+
+        /// <summary>
+        /// Enables or disables a SQL connection the workspace defines; false when it defines none of
+        /// that name.
+        /// </summary>
+        public bool SetSQLConnectionEnabled(string name, bool isEnabled)
+        {
+            WorkspaceSQLConnection connection;
+            if (name == null || !m_WorkspaceSQLConnections.TryGetValue(name, out connection))
+            {
+                return false;
+            }
+            connection.IsEnabled = isEnabled;
+            OfferSQLConnection(connection);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a SQL connection the workspace defines; false when it defines none of that name.
+        /// </summary>
+        public bool RemoveSQLConnection(string name)
+        {
+            if (name == null || !m_WorkspaceSQLConnections.Remove(name))
+            {
+                return false;
+            }
+            m_ActiveSQLConnections.Remove(name);
+            m_DisabledSQLConnections.Remove(name);
+            return true;
+        }
+        #endregion
+
+        #region Private Members
+        // Puts the connection in the list that matches its state, and in that list alone.
+        private void OfferSQLConnection(WorkspaceSQLConnection connection)
+        {
+            m_ActiveSQLConnections.Remove(connection.Name);
+            m_DisabledSQLConnections.Remove(connection.Name);
+            Dictionary<string, string> target = connection.IsEnabled ? m_ActiveSQLConnections : m_DisabledSQLConnections;
+            target[connection.Name] = connection.ConnectionString;
+        }
+
+        private class WorkspaceSQLConnection
+        {
+            public string Name { get; set; }
+            public string ConnectionString { get; set; }
+            public bool IsEnabled { get; set; }
+        }
         #endregion
     }
 }
